The Trixi block in the printout of other agreements depends only on the main insured person's cover. If only the co-insured person has Trixi cover, the block is missing from the document. It should also appear in that case, once per document, under the same tariff condition.

The method settles on a single cover, arbeitsker, and looks it up for vp2. Despite its name, vp2 comes from GetVersichertePersonHV and is therefore the main insured person. The Trixi condition further down asks only whether arbeitsker exists and has TrixiJN set to true. A product can also carry a co-insured person with a rent cover of their own, and nothing in this condition looks at that person. Their Trixi cover therefore never leads to the 5_A6.2 block.

I leave arbeitsker and its first-hit order as they are and work out a separate yes/no answer for the co-insured person. Letting arbeitsker fall back to the co-insured person's cover would be shorter, but it would miss the case where the main person has a cover without Trixi and the co-insured person has one with it. For the co-insured person I check all four rent kinds, R, Ra, Rd and RR, instead of stopping at the first one found, because the only question is whether any of them carries the flag. The main person's lookup keeps its existing rule, so the two sides differ slightly on purpose.

Take a main person whose cover has TrixiJN false, a co-insured person whose Ra cover has TrixiJN true, and a TarifEndung value of 2900. Today the outer condition is false and no block is created. With the new condition trixiMitversichert is true, the 2900 limit is met and the block is created. If both people have Trixi, the condition is still a single if, so the block appears once. With a value of 2899 it stays out, whoever holds the cover.

If there is no co-insured person, the flag stays false and the result depends on arbeitsker alone, as it does now. The technical data sheet and the Anmeldung printout both call this method, so both gain the block in the new case. Whether the wording of 5_A6.2 suits a co-insured person still has to be checked in the template. Tests should pin down Trixi on the co-insured person only, on both people, and on neither, plus the tariff limit on either side of 2900.

@@ -79,6 +79,22 @@
             // eine Rente eine Ereignsiunfähigkeitsrente
             BT_ArbeitskraftAbsicherung arbeitsker = null;
 
+            // The co-insured person can hold rent covers of their own. For the Trixi block it is
+            // enough that any one of them has TrixiJN set.
+            bool trixiMitversichert = false;
+            BT_Person mitversicherte = _prod.GetMitVersichertePersonHV(PartnerListe);
+            if (mitversicherte != null)
+            {
+                BT_ArbeitskraftAbsicherung[] rentenMitversichert =
+                {
+                    _prod.GetBuzRenteR(mitversicherte),
+                    _prod.GetBuzRenteRa(mitversicherte),
+                    _prod.GetBuzRenteRd(mitversicherte),
+                    _prod.GetBuzRenteRR(mitversicherte)
+                };
+                trixiMitversichert = rentenMitversichert.Any(r => r != null && r.TrixiJN == true);
+            }
+
             // The first hit among the R, Ra, Rd and RR rent covers for the main insured person
             // wins; later kinds are not checked once one is found.
             BT_Person vp2 = _prod.GetVersichertePersonHV(PartnerListe);
@@ -369,10 +385,10 @@
 
             // Trixi Cover
 
-            if (arbeitsker != null && arbeitsker.TrixiJN == true)
-            {
-                // The Trixi block needs a cover with TrixiJN true and a value of at least 2900
-                // from TarifEndung on the main insurance with argument 4.
+            if ((arbeitsker != null && arbeitsker.TrixiJN == true) || trixiMitversichert)
+            {
+                // The Trixi block needs a cover with TrixiJN true for either insured person and a
+                // value of at least 2900 from TarifEndung on the main insurance with argument 4.
                 if (TarifEndung(_prod.GetHauptVersicherung(), 4) >= 2900)
                 {
                     druckInfo = new BT_DruckInfoErweitert("5_A6.2")
